The photo database tests only ever read pixels from each format's _1 thumbnail file, and only for the 3004 format. Several behaviours are therefore never pinned down:
- the second format's thumbnail contents;
- a picture taller than it is wide;
- two photos added in one session;
- photos kept apart in more than one album;
- an appended thumbnail leaving earlier ones intact;
- both formats rolling over at once;
- the content of a rolled-over file;
- a failed add after a good one.

The suite should cover these cases, so that thumbnail layout and album bookkeeping cannot regress without a test failing.

The file builds databases with iPhotoDBHelper from single-colour PNGs and reads thumbnail pixels back through the private Pixel helper. That helper always opens "F" + CorrelationId + "_1.ithmb". Its own comment says this is where "these tests' thumbnails land". That holds today only because no test reads a thumbnail that rolled over.

The rollover test shows that a thumbnail can move to an F3011_2 file. It checks only the file name recorded in iThumbToUpdate. It never checks that the thumbnail starts at offset 0 in the new file, or that its pixels are there. So the first thing the suite needs is a way to read a later file. That is what stops the wider coverage today.

I will give Pixel an optional file number that defaults to 1. Every existing call keeps reading _1 with no change at the call site, and the rollover cases can pass 2. I considered reading the file name from iThumbToUpdate instead. I rejected it because that list is per-helper, is probably cleared or reset across saves, and does not tie a particular Thumbnail to a particular file. An explicit number is simpler and keeps the helper honest. The helper's comment becomes false once tests read _2, so I will rewrite it. I will also add a sentence to the header comment about rolled-over files.

Next is the 3011 format. The first test asserts the exact layout of the 3004 thumbnail: 55x28, 13 padding rows, offset 0, size 56 * 55 * 2. The 3011 thumbnail written by the same AddPhoto call is never inspected. I do not want to hard-code numbers for a format whose dimensions the file does not state. Instead I will derive the probe point from the thumbnail itself:
- the column is Format.AppleWidth / 2;
- the row is VerticalPadding + Height / 2.

For the 40x20 red picture, that point lies in the middle of the picture whether or not the format adds horizontal padding, as long as the picture is centred. I will assert that the pixel is 0xF800 and that ThumbnailOffset is 0, because this is the first thumbnail in a fresh folder.

The wide picture and the 10x10 squares are the only aspect ratios tested. A tall picture exercises the other branch of the fit, so I will add a case using 20x40 in Color.Lime. By the same arithmetic the file already writes out for 40x20:
- 40 * 55 / 40 gives 55 rows;
- 20 * 55 / 40 = 27.5 rounds the same way to a width of 28;
- (55 - 55) / 2 leaves 0 padding rows.

Lime is (0, 255, 0), which in 5-6-5 form is 0x07E0. Under the current 40x20 case, row 5 reads 0 because it is padding. Under the tall case, row 5 must read 0x07E0, because no rows are padding. Column 27 is inside a 28-wide picture whether it is centred (columns 13 to 40) or left-aligned (0 to 27). I deliberately probe rows 5 and 27 rather than the very top or bottom row, because resampling could blend colour at the edge.

The reopen test shows that a thumbnail added after reopening lands at an offset equal to one thumbnail's size. Two gaps remain:
- No test checks that the earlier red thumbnail at offset 0 still reads red after the blue one is appended. An off-by-one in the append would silently overwrite it.
- No test adds two photos within one session, where the next offset must come from in-memory state rather than from the length of the saved file.

I will extend the reopen test with a fresh helper that reads the first photo's 3004 thumbnail: offset 0 and 0xF800 at (27, 27). I will also add a same-session case. Red then blue, both 10x10, go to the master album. The first sits at offset 0, and the second's ThumbnailOffset equals the first's Size. Red reads 0xF800 and blue reads 0x001F at (27, 27). After saving, a reopened helper lists ids 100 and 101.

For the file list in that case, I compare iThumbToUpdate after Distinct with "F3004_1.ithmb", "F3011_1.ithmb". I do not know whether the list de-duplicates, and the test should not depend on that. LINQ's Distinct keeps first-seen order, so the comparison still checks order.

Rollover is covered for one format only. I will extend the existing test:
- The 10x10 red photo is the only photo, so I take it from MasterFolder.Photos.Single().
- Its 3011 thumbnail must have ThumbnailOffset 0.
- It must read 0xF800 at the centre probe in file 2.

I will add a second rollover case in which both F3004_1 and F3011_1 are 100 bytes short of 0x2000000. The existing test implies that creating a fresh helper with true leaves the Thumbs folder alone, since it still rolls over there. In this case:
- iThumbToUpdate must read "F3004_2.ithmb", "F3011_2.ithmb";
- the 3004 thumbnail sits at offset 0 in its _2 file;
- it reads red at (27, 27).

This shows each format decides on its own file. It is not a coincidence of one format being full.

Albums are tested with only the master album and one other. That cannot catch a photo landing in the wrong album. I will create two albums, "Holiday" and "Garden":
- red goes to Holiday;
- blue and lime go to Garden.

After Save and Reload(false), the folder summary in the first test's format should read "100 master 3", "101 Holiday 1", "102 Garden 2". The 100 and 101 come from the first test, and 102 is the next id. Each album's photo ids must match the ones returned by AddPhoto, in the order added. The first test already asserts Assert.Same for one album's photo. Here I check by reference that every Garden entry is contained in the master album, using xUnit's predicate form of Assert.Contains with ReferenceEquals, so the album does not hold copies.

The non-image test checks db.Photos and iThumbToUpdate on an empty database. I will add a matching check that MasterFolder.Photos is empty too. That sharpens the test without loosening anything. I will also add a case where a good red photo is added first:
- I snapshot iThumbToUpdate as an array;
- the bad note.jpg throws;
- the master album must still hold exactly the same red object;
- iThumbToUpdate must equal the snapshot;
- red's 3004 pixel must still read 0xF800.

This guards against a failed decode that has already reserved space or registered a file.

All the new code uses only what the file already calls:
- iPhotoDBHelper's constructor, AddPhoto, CreateFolder, Name, Save, Reload, Folders, MasterFolder, Photos and iThumbToUpdate;
- Thumbnail's Format, Width, Height, VerticalPadding, ThumbnailOffset and Size;
- LINQ and xUnit.

No new import is needed. Nothing outside the test class depends on Pixel, and the new parameter is optional, so every existing call still compiles and means the same thing. No existing assertion changes. The new checks sit beside the existing ones, and the new tests are placed next to the tests they extend.

@@ -4,7 +4,8 @@
  * Each AddPhoto lists the thumbnail files it wrote in iThumbToUpdate, and Save writes "Photo
  * Database". A new helper over the same folder either reads that file back or, when its last
  * constructor argument is true, starts fresh and leaves a .bak copy of the old one. Thumbnail
- * placement is checked through each Thumbnail's offset, size, padding and format width.
+ * placement is checked through each Thumbnail's offset, size, padding and format width, and
+ * thumbnails that roll over into a later file (_2 and on) are read back from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
         }
 
         /// <summary>The 16-bit pixel of a thumbnail at (x, y), read from its thumbnail file.</summary>
-        private int Pixel(Thumbnail thumbnail, int x, int y)
-        {
-            // Reads the first file of the thumbnail's format (_1), where these tests' thumbnails
-            // land.
-            byte[] data = File.ReadAllBytes(Path.Combine(folder, "Thumbs", "F" + thumbnail.Format.CorrelationId + "_1.ithmb"));
+        private int Pixel(Thumbnail thumbnail, int x, int y, int file = 1)
+        {
+            // Reads the given file of the thumbnail's format, _1 unless a test passes another
+            // number; a thumbnail that rolled over past 32 MiB lands in _2.
+            byte[] data = File.ReadAllBytes(Path.Combine(folder, "Thumbs", "F" + thumbnail.Format.CorrelationId + "_" + file + ".ithmb"));
             // Rows are AppleWidth pixels of two bytes each, so (x, y) sits at offset + (y *
             // AppleWidth + x) * 2; the low byte comes first.
             int at = thumbnail.ThumbnailOffset + (y * thumbnail.Format.AppleWidth + x) * 2;
@@ -94,6 +95,25 @@
             // picture.
             Assert.Equal(0, Pixel(small, 27, 5));
             Assert.Equal(0xF800, Pixel(small, 27, 27));
+            // The second format also starts its own file at offset 0 and shows red in the middle
+            // of its picture.
+            Thumbnail large = photo.Thumbnails.First(t => t.Format.CorrelationId == 3011);
+            Assert.Equal(0, large.ThumbnailOffset);
+            Assert.Equal(0xF800, Pixel(large, large.Format.AppleWidth / 2, large.VerticalPadding + large.Height / 2));
+        }
+
+        [Fact]
+        public void ATallPictureFillsTheHeightAndGetsNoPaddingRows()
+        {
+            iPhotoDBHelper db = new iPhotoDBHelper(folder, true, true);
+            PhotoHelper tall = db.AddPhoto(Picture("tall.png", 20, 40, Color.Lime), null);
+            Thumbnail small = tall.Thumbnails.First(t => t.Format.CorrelationId == 3004);
+            // 20x40 fits 55x55 as 28x55: 40 * 55 / 40 = 55 rows, 20 * 55 / 40 = 27.5 gives width
+            // 28, and no rows are left over for padding.
+            Assert.Equal(new object[] { (short)28, (short)55, (short)0, 0, 56 * 55 * 2 }, new object[] { small.Width, small.Height, small.VerticalPadding, small.ThumbnailOffset, small.Size });
+            // Row 5, black padding for a wide picture, already belongs to the green picture here.
+            Assert.Equal(0x07E0, Pixel(small, 27, 5));
+            Assert.Equal(0x07E0, Pixel(small, 27, 27));
         }
 
         [Fact]
@@ -116,6 +136,10 @@
             db.Save();
             // Ids continue from the saved photo: 100, then 101.
             Assert.Equal(new[] { 100, 101 }, new iPhotoDBHelper(folder, true, false).MasterFolder.Photos.Select(p => p.Id));
+            // Appending left the saved photo's thumbnail untouched: it still reads red at offset 0.
+            Thumbnail red = new iPhotoDBHelper(folder, true, false).MasterFolder.Photos.First().Thumbnails.First(t => t.Format.CorrelationId == 3004);
+            Assert.Equal(0, red.ThumbnailOffset);
+            Assert.Equal(0xF800, Pixel(red, 27, 27));
 
             byte[] saved = File.ReadAllBytes(Path.Combine(folder, "Photo Database"));
             // Starting fresh again empties the photos and copies the previous file byte for byte
@@ -126,6 +150,25 @@
         }
 
         [Fact]
+        public void TwoPhotosAddedInOneSessionSitOneAfterTheOtherInTheSameFile()
+        {
+            iPhotoDBHelper db = new iPhotoDBHelper(folder, true, true);
+            PhotoHelper red = db.AddPhoto(Picture("red.png", 10, 10, Color.Red), null);
+            PhotoHelper blue = db.AddPhoto(Picture("blue.png", 10, 10, Color.Blue), null);
+            Thumbnail first = red.Thumbnails.First(t => t.Format.CorrelationId == 3004);
+            Thumbnail second = blue.Thumbnails.First(t => t.Format.CorrelationId == 3004);
+            // Without a save in between, the second thumbnail still follows the first one in _1.
+            Assert.Equal(0, first.ThumbnailOffset);
+            Assert.Equal(first.Size, second.ThumbnailOffset);
+            // Writing the second did not overwrite the first.
+            Assert.Equal(0xF800, Pixel(first, 27, 27));
+            Assert.Equal(0x001F, Pixel(second, 27, 27));
+            Assert.Equal(new[] { "F3004_1.ithmb", "F3011_1.ithmb" }, db.iThumbToUpdate.Select(Path.GetFileName).Distinct());
+            db.Save();
+            Assert.Equal(new[] { 100, 101 }, new iPhotoDBHelper(folder, true, false).MasterFolder.Photos.Select(p => p.Id));
+        }
+
+        [Fact]
         public void AThumbnailFileThatWouldPass32MiBGivesWayToTheNextFile()
         {
             Directory.CreateDirectory(Path.Combine(folder, "Thumbs"));
@@ -136,6 +179,25 @@
             db.AddPhoto(Picture("red.png", 10, 10, Color.Red), null);
             // The 3011 thumbnail moves on to F3011_2, while the 3004 format keeps its _1 file.
             Assert.Equal(new[] { "F3004_1.ithmb", "F3011_2.ithmb" }, db.iThumbToUpdate.Select(Path.GetFileName));
+            // In the new file the thumbnail starts at offset 0, and its pixels are there in _2.
+            Thumbnail large = db.MasterFolder.Photos.Single().Thumbnails.First(t => t.Format.CorrelationId == 3011);
+            Assert.Equal(0, large.ThumbnailOffset);
+            Assert.Equal(0xF800, Pixel(large, large.Format.AppleWidth / 2, large.VerticalPadding + large.Height / 2, 2));
+        }
+
+        [Fact]
+        public void EachFormatRollsOverOnItsOwnWhenBothFilesAreFull()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Thumbs"));
+            foreach (string name in new[] { "F3004_1.ithmb", "F3011_1.ithmb" })
+                using (FileStream full = File.Create(Path.Combine(folder, "Thumbs", name))) full.SetLength(0x2000000 - 100);
+            iPhotoDBHelper db = new iPhotoDBHelper(folder, true, true);
+            PhotoHelper red = db.AddPhoto(Picture("red.png", 10, 10, Color.Red), null);
+            // Both formats move on to their _2 files.
+            Assert.Equal(new[] { "F3004_2.ithmb", "F3011_2.ithmb" }, db.iThumbToUpdate.Select(Path.GetFileName));
+            Thumbnail small = red.Thumbnails.First(t => t.Format.CorrelationId == 3004);
+            Assert.Equal(0, small.ThumbnailOffset);
+            Assert.Equal(0xF800, Pixel(small, 27, 27, 2));
         }
 
         [Fact]
@@ -148,6 +210,44 @@
             Assert.ThrowsAny<Exception>(() => db.AddPhoto(text, null));
             Assert.Empty(db.Photos);
             Assert.Empty(db.iThumbToUpdate);
+            Assert.Empty(db.MasterFolder.Photos);
+        }
+
+        [Fact]
+        public void AFailedPictureLeavesTheEarlierPhotoAndItsThumbnailFilesAsTheyWere()
+        {
+            iPhotoDBHelper db = new iPhotoDBHelper(folder, true, true);
+            PhotoHelper red = db.AddPhoto(Picture("red.png", 10, 10, Color.Red), null);
+            string[] pending = db.iThumbToUpdate.ToArray();
+            string text = Path.Combine(folder, "note.jpg");
+            File.WriteAllText(text, "not a picture");
+            Assert.ThrowsAny<Exception>(() => db.AddPhoto(text, null));
+            // The good photo stays the only one, no file is added, and its thumbnail still reads red.
+            Assert.Same(red, db.MasterFolder.Photos.Single());
+            Assert.Equal(pending, db.iThumbToUpdate);
+            Assert.Equal(0xF800, Pixel(red.Thumbnails.First(t => t.Format.CorrelationId == 3004), 27, 27));
+        }
+
+        [Fact]
+        public void PhotosStayInTheAlbumsTheyWereAddedToWhileTheMasterAlbumHoldsThemAll()
+        {
+            iPhotoDBHelper db = new iPhotoDBHelper(folder, true, true);
+            PhotoFolderHelper holiday = db.CreateFolder(-1);
+            holiday.Name = "Holiday";
+            PhotoFolderHelper garden = db.CreateFolder(-1);
+            garden.Name = "Garden";
+            PhotoHelper red = db.AddPhoto(Picture("red.png", 10, 10, Color.Red), holiday);
+            PhotoHelper blue = db.AddPhoto(Picture("blue.png", 10, 10, Color.Blue), garden);
+            PhotoHelper lime = db.AddPhoto(Picture("lime.png", 10, 10, Color.Lime), garden);
+            db.Save();
+
+            db.Reload(false);
+            // The albums follow the master album in creation order, with ids 101 and 102.
+            Assert.Equal(new[] { "100 master 3", "101 Holiday 1", "102 Garden 2" }, db.Folders.Select(f => f.FolderID + " " + (f.IsMaster ? "master" : f.Name) + " " + f.Photos.Count));
+            Assert.Equal(new[] { red.Id }, db.Folders[1].Photos.Select(p => p.Id));
+            Assert.Equal(new[] { blue.Id, lime.Id }, db.Folders[2].Photos.Select(p => p.Id));
+            // Every album entry is the master album's own object, not a copy.
+            Assert.All(db.Folders[2].Photos, p => Assert.Contains(db.MasterFolder.Photos, m => ReferenceEquals(m, p)));
         }
     }
 }
